A collected item stays on screen at full size for a second and then blinks out in a single frame, which looks abrupt. Let designers have individual items shrink away smoothly over a time they set per item, with items left unconfigured disappearing exactly as now.

After a pickup, Hide waits on a WaitForSeconds of 1.0f, then collects every Renderer under the item and switches them all off in one pass. Nothing happens between the wait and the switch, so the item goes from full size to invisible within one frame, and no field on the item influences that.

I want a per-item duration in the inspector, next to the other public settings such as previewImage and tooltip. It defaults to 0, so existing scenes and prefabs keep the present look. Scaling the transform suits this better than fading: a fade needs materials whose shaders support transparency, and Hide deals with whatever renderers the children happen to have. One scale on the root covers them all. The shrinking belongs after the existing wait, so that the second before anything visibly changes is kept.

With a duration of 0.5 and a steady frame time of 0.125, the item today is at full scale when the wait ends and its renderers go off immediately. With the new loop it is drawn at 1, 0.75, 0.5 and 0.25 of its scale on successive frames, and then the renderers go off. With a duration of 0 the loop condition fails at once, no extra frame is yielded, and the renderers go off at the same moment as before. A negative value behaves like 0, and the division is never reached in either case.

Once the renderers are off I put the original scale back, because other code probably still holds the item after it enters the inventory and should not find it nearly flattened. Doing that after hiding means the full size never flashes up again. The header comment says the renderers are hidden after one second, which is no longer the whole story, so it needs to mention the shrinking. A test should pin down that the default hides right after the wait, and that a positive duration gives decreasing scales, then disabled renderers and the starting scale.

@@ -4,7 +4,8 @@
  * controller as an incorrect gathering, and does so only once. A click walks the player to the
  * item and then calls ClickItem. ClickItem checks the item's name against the controller's up to
  * three targets, adds the item to the inventory, sends a signal and hides its renderers after one
- * second.
+ * second. If shrinkTime is set, the item first shrinks away for that long after the second is
+ * over.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public string itemName = string.Empty;
 	public Texture2D previewImage;
 	public string tooltip = string.Empty;
+	
+	// Seconds a picked-up item takes to shrink away before it is hidden. At 0 it vanishes in one
+	// frame.
+	public float shrinkTime = 0.0f;
 	
 	protected ItemHuntController controller;
 	public SpawnLevel spawnLevel;
@@ -157,9 +162,19 @@
 		
 		yield return wait;
 		
+		Vector3 fullScale = transform.localScale;
+		for( float elapsed = 0.0f; elapsed < shrinkTime; elapsed += Time.deltaTime )
+		{
+			transform.localScale = fullScale * ( 1.0f - elapsed / shrinkTime );
+			yield return null;
+		}
+		
 		Renderer[] renderers = GetComponentsInChildren<Renderer>();
 		foreach( Renderer renderer in renderers )
 			renderer.enabled = false;
+		
+		// The item is out of sight now, so it can get its own size back.
+		transform.localScale = fullScale;
 	}
 	
 	public string GetToolTip( int i )
